Only one Java callback can receive downloaded image ids at a time. When a second part of an app calls registerImageDownloadedEvent, the first silently stops hearing about images, and unRegisterImageDownloadedEvent cuts off whoever is registered, not just the caller.

Let several callbacks be registered together, each receiving every id once, even if the same callback is registered twice. Registering should therefore no longer displace an earlier callback. Passing a callback to unRegisterImageDownloadedEvent should stop that one only; calling it without arguments should still stop everything, and registering null should still leave nobody receiving ids.

RegisterImageDownloadedEvent builds a local function around the callback it is given and assigns it to ImageDownloaded on CredentialCore. That is a plain assignment, so the previous handler is gone the moment a second caller registers. The comment above it says as much: only the latest Java callback receives ids. UnRegisterImageDownloadedEvent has the mirror problem. It sets ImageDownloaded to null and takes no argument, so it cannot tell whose registration is ending.

With two callbacks A and B, the present lines behave like this. A registers, then B registers, then the image with id "42" arrives: B gets "42" and A gets nothing, with no sign to A that it was dropped. If A's screen then closes and unregisters, B goes silent too, and id "43" reaches nobody. With the new lines, "42" goes to A and then to B, because they are told in registration order. After A passes itself to UnRegisterImageDownloadedEvent, "43" goes to B alone.

I could use += on ImageDownloaded and let the delegate hold the list, since the property already accepts a handler. That needs the exact same delegate again for removal, and here each registration makes a fresh local function, so I would need a map from callback to delegate anyway. It also depends on how ImageDownloaded is declared. Keeping the Java callbacks in a list on this class, with one relay method as the only handler, is simpler and still uses the property through plain assignment, as today.

The callers I know of register one callback and later call UnRegisterImageDownloadedEvent with no argument. That has to go on working, so the parameterless method keeps its meaning: it empties the list and sets ImageDownloaded to null. Stopping a single callback becomes an overload under the same exported Java name, distinguished by its parameter. Once the last callback is removed that way, the overload also sets ImageDownloaded to null, so the core ends up in the same state as after a full unregister.

Null needs care. Today, registering null installs a handler that does nothing, which in effect silences whatever was registered before. Someone may use it like that, so null empties the list and the relay stays installed with nobody to tell. Ids are then swallowed until the next registration, which matches the present outcome. Passing null, or a callback that was never registered, to the new overload removes nothing, and the other callbacks keep receiving.

Registering the same callback twice is the other case where a list could quietly change results. Today A registering twice still gets "42" once, because the second assignment replaces the first. A naive list would send it twice, so I check Contains before adding. That relies on the same Java object comparing equal when it crosses over again, which should hold for bound Java objects, and the list keeps the managed side alive in the meantime. The Remove call in the overload rests on the same assumption.

Ids probably arrive on a download thread while screens register from the main thread, so the list needs a lock. The relay copies the list under the lock and calls Send outside it. That lets a callback unregister itself, or register another, while it is being told, without breaking the loop. A callback removed while a relay is already under way may still get that one id, which is no worse than today, when a handler already running finishes its call. I assign ImageDownloaded inside the same lock, so a registration racing with the removal of the last callback cannot end with a filled list and no handler. The property is probably a simple one, but it is worth checking that its setter takes no lock of its own.

Two consequences follow. A caller that relied on a new registration pushing out the old one now has to unregister the old callback, and until it does, that callback stays referenced and keeps receiving ids. This is the difference the task asks for. Also, if one Send throws, the exception leaves the relay as it leaves the handler today, and later callbacks miss that id. I leave that alone, because swallowing errors here would be a separate decision.

Tests should pin down that two callbacks both get an id, that removing one leaves the other receiving, and that the parameterless call silences both. They should also cover a double registration delivering once, null silencing earlier callbacks, and a callback that unregisters itself while receiving an id. Since GetInstance hands out one shared object, each test should finish with the parameterless unregister so no callback leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Exposes credential operations to Java through one lazily created instance registered under a
  * Java class name. GetAll hands CredentialCore a local callback that relays result strings to the
- * Java callback. The image-downloaded pair installs or clears a single handler on CredentialCore.
+ * Java callback. The image-downloaded methods keep a list of Java callbacks and install or clear a
+ * single handler on CredentialCore that relays each id to all of them.
  */
 using Android.App;
 using Android.Content;
@@ -9,6 +10,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Reflection;
 using Java.Interop;
 
@@ -23,6 +25,12 @@
         /// object afterwards.
         /// </summary>
         static CredentialServiceAsyncAndroid cInstance;
+
+        /// <summary>
+        /// Java callbacks that receive image ids, in registration order. Also serves as the lock
+        /// for itself and for the handler set on CredentialCore.
+        /// </summary>
+        readonly List<IJavaCallback> mImageCallbacks = new List<IJavaCallback>();
 
         private CredentialServiceAsyncAndroid() {
             TAG = this.GetType().Name;
@@ -62,13 +70,16 @@
             string me = MethodBase.GetCurrentMethod().Name;
             Log($"======== {me} SWDK =======");
 
-            void onImageDownloadedCaller(string id) {
-                onImageDownloaded?.Send(id);
+            // A callback joins those registered earlier and is kept only once; passing a null
+            // callback drops them all, so the handler does nothing until the next registration.
+            lock (mImageCallbacks) {
+                if (onImageDownloaded == null) {
+                    mImageCallbacks.Clear();
+                } else if (!mImageCallbacks.Contains(onImageDownloaded)) {
+                    mImageCallbacks.Add(onImageDownloaded);
+                }
+                CredentialCore.Instance().ImageDownloaded = RelayImageDownloaded;
             }
-            
-            // Assignment replaces any handler set earlier, so only the latest Java callback
-            // receives ids; passing a null callback installs a handler that does nothing.
-            CredentialCore.Instance().ImageDownloaded = onImageDownloadedCaller;
         }
 
         [Export("unRegisterImageDownloadedEvent")]
@@ -76,7 +87,36 @@
             string me = MethodBase.GetCurrentMethod().Name;
             Log($"======== {me} SWDK =======");
 
-            CredentialCore.Instance().ImageDownloaded = null;
+            lock (mImageCallbacks) {
+                mImageCallbacks.Clear();
+                CredentialCore.Instance().ImageDownloaded = null;
+            }
+        }
+
+        // Stops only the given callback; one that is not registered changes nothing for the others.
+        [Export("unRegisterImageDownloadedEvent")]
+        public void UnRegisterImageDownloadedEvent(IJavaCallback onImageDownloaded) {
+            string me = MethodBase.GetCurrentMethod().Name;
+            Log($"======== {me} SWDK =======");
+
+            lock (mImageCallbacks) {
+                mImageCallbacks.Remove(onImageDownloaded);
+                if (mImageCallbacks.Count == 0) {
+                    CredentialCore.Instance().ImageDownloaded = null;
+                }
+            }
+        }
+
+        // Works on a copy, so a callback may register or unregister while it receives an id.
+        private void RelayImageDownloaded(string id) {
+            IJavaCallback[] callbacks;
+            lock (mImageCallbacks) {
+                callbacks = mImageCallbacks.ToArray();
+            }
+
+            foreach (IJavaCallback callback in callbacks) {
+                callback.Send(id);
+            }
         }
     }
 }
